The property editor can only write a new value into a property; it cannot put a property back to its default. Properties that declare a default value, or that have their own reset logic such as dependency properties with a local value, end up needing the user to know and retype the default. That is impossible when there is no single default value to type. For one object or a mixed selection, the editor should be able to tell whether a reset is possible and perform it as one undoable step. It should also refresh that state whenever the value changes.

Today `EditablePropertyInfo` exposes a property of one or more objects through `Value`. The getter returns the common value, or null when the objects differ. The setter writes the new value to every object inside one `UndoManager.BeginGroup(DisplayName)` group. For each object whose value actually changes, it watches `UndoManager.RecordedCount`. If the property's own setter recorded nothing, it adds a `SetValueAction` holding the old and new value, so undo and redo work either way. `IsEditable` says whether every descriptor is writable, and `OnValueChanged` raises `PropertyChanged` for "Value".

What is missing is the other half of what a `PropertyDescriptor` offers: `CanResetValue(component)` and `ResetValue(component)`. For a reflected property these honour a `DefaultValueAttribute` or a `Reset` method on the type. For a dependency property they clear the local value. None of that reaches the editor, so a user who wants the default back has to know it and type it. Typing it is not even equivalent. Setting a dependency property to the default value leaves a local value in place, whereas a reset clears it. A property whose default comes from a `Reset` method may have no single typeable value at all.

I want two public members on this class. The first is a read-only `CanResetValue` flag the view can bind a "Reset" command or menu item to. The second is a `ResetValue()` method that performs the reset on every object as one undo step, exactly like the setter does for a new value. The view side (a context menu or button in the editor rows) will come separately. This class is where the descriptors and components live, so the logic belongs here.

The first decision is what `CanResetValue` means for several objects. A reflected descriptor with a default value answers `CanResetValue` with whether the current value differs from that default. With a selection of two objects where one already holds the default, "every object can be reset" would be false. That would hide the command precisely when it is useful. So the flag is true when the property is editable on all objects, via the existing `IsEditable`, and at least one object can be reset. Requiring `IsEditable` keeps it consistent with the setter. A selection where one object has the property read-only should not offer a partial reset. A read-only reflected descriptor already answers false, but other descriptor kinds may not, so the explicit check is cheap insurance.

`ResetValue()` then returns immediately when `CanResetValue` is false. That avoids opening an undo group that would stay empty. I suspect `UndoManager` discards empty groups, but that still has to be checked, and returning early makes the question moot. Otherwise it opens the same `BeginGroup(DisplayName)` group as the setter. It skips each object whose descriptor says it cannot be reset, since those are already at their default or declare none. For the rest it reads the old value, remembers `RecordedCount`, and calls `ResetValue` on the descriptor. If nothing was recorded, it adds a `SetValueAction` so the change can be undone. Finally it calls `OnValueChanged` just as the setter does, so the row refreshes even for descriptors without change events.

The undo action needs one adjustment. `SetValueAction` redoes a change by calling `SetValue` with the new value. For a reset that is wrong in the dependency-property case: redo would put back a local value instead of clearing it. So the action gains a flag saying it records a reset. `Execute` then calls `ResetValue` on the descriptor instead of `SetValue`, and `Unexecute` still restores the old value with `SetValue`, which is the right inverse in both cases. The constructor takes the flag as a fifth argument. The one existing call in the setter passes false, and the new value argument is passed as null for a reset because it is never used then. The class is private and nested, so no other code constructs it. Its `Name` stays the descriptor's display name.

I considered a separate action class for resets, but it would duplicate the descriptor, component and old value fields and the `Name` and `Unexecute` members for a single differing line. A flag in the existing action is smaller and keeps one place that knows how a descriptor change is replayed. I also considered implementing the reset through the `Value` setter by looking up a `DefaultValueAttribute` myself. That only covers one of the three reset mechanisms, gets the dependency-property case wrong, and cannot work per object when the selection mixes types whose defaults differ.

`CanResetValue` depends on the current values, not only on the descriptors. So it must be announced whenever the value changes, or a bound command would stay enabled after a reset or disabled after an edit. `OnValueChanged` is already the single path for value changes. It is called from the setter, from descriptor change events while attached, and on attaching. So it now raises `PropertyChanged` for "CanResetValue" right after "Value". Subscribers will see two notifications per change instead of one. Anything that filters on the property name, such as WPF bindings, is unaffected. The event's comment has to say so, and the class summary should mention resetting alongside setting.

A worked example: two objects with an int property `Size` carrying `DefaultValue(0)`, one at 0 and one at 5. Now `Value` returns null because they differ, and the only way back to 0 is to type it. With the new code, `CanResetValue` is true, because the first descriptor answers false but the second answers true. `ResetValue()` skips the first object, resets the second to 0, and records one `SetValueAction` with old value 5 and the reset flag set, unless the property recorded itself. Afterwards `Value` returns 0 and `CanResetValue` turns false, since both descriptors now answer false. The second notification tells the view so. Undo sets the second object back to 5, and redo resets it again.

A second example: one object with a dependency property `Margin` that has a local value. `CanResetValue` is true. `ResetValue()` clears the local value, and the value read afterwards is whatever the style or default supplies. Undo restores the old local value. Redo clears it again rather than pinning the effective value as a local one, which is the point of the flag in the action.

Merged rows need nothing extra. `Merge` builds a new `EditablePropertyInfo` from all descriptors and components, so `CanResetValue` and `ResetValue()` automatically work across the whole selection. `SetAttached` already subscribes `OnValueChanged` to each descriptor's change events, so external resets also refresh the flag. The `Value` getter and setter, `IsEditable`, and everything callers use today (`Property`, `Merge`, `SetAttached`, the internal constructor) stay as they are.

A test should pin down the mixed case above: `CanResetValue` is true when only one object differs from its default, and resetting changes only that object. It should check that a read-only descriptor on any object makes `CanResetValue` false and `ResetValue()` a no-op that records nothing. It should check that one undo restores all reset objects, and that redo of a dependency-property reset leaves no local value. It should also check that `PropertyChanged` is raised for "CanResetValue" after both a set and a reset.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A property of one or more objects as the property editor shows it: name, description and a common value that is
-	/// written to every object through the property's setter, as one undo step.
+	/// written to every object through the property's setter, or reset to its default on every object, as one undo step.
 	/// </summary>
 	public class EditablePropertyInfo : INotifyPropertyChanged
 	{
@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when <see cref="Value"/> changed.
+		/// Occurs when <see cref="Value"/>, and with it <see cref="CanResetValue"/>, changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +80,22 @@
 		public bool IsEditable
 		{
 			get { return Array.TrueForAll(m_descriptors, x => !x.IsReadOnly); }
+		}
+
+		/// <summary>
+		/// Gets whether the value is editable on every object and can be reset to its default on at least one of them.
+		/// </summary>
+		public bool CanResetValue
+		{
+			get
+			{
+				if (!IsEditable)
+					return false;
+				for (int i = 0; i < m_components.Length; i++)
+					if (m_descriptors[i].CanResetValue(m_components[i]))
+						return true;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -108,11 +124,36 @@
 						m_descriptors[i].SetValue(m_components[i], value);
 						// A property that records none of its changes itself is recorded here.
 						if (UndoManager.RecordedCount == recorded)
-							UndoManager.Add(new SetValueAction(m_descriptors[i], m_components[i], old, value), true);
+							UndoManager.Add(new SetValueAction(m_descriptors[i], m_components[i], old, value, false), true);
 					}
 				}
 				OnValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Resets the value to its default on every object that can be reset, as one undo step; does nothing if
+		/// <see cref="CanResetValue"/> is false.
+		/// </summary>
+		public void ResetValue()
+		{
+			if (!CanResetValue)
+				return;
+			using (UndoManager.BeginGroup(DisplayName))
+			{
+				for (int i = 0; i < m_components.Length; i++)
+				{
+					if (!m_descriptors[i].CanResetValue(m_components[i]))
+						continue;
+					object old = m_descriptors[i].GetValue(m_components[i]);
+					int recorded = UndoManager.RecordedCount;
+					m_descriptors[i].ResetValue(m_components[i]);
+					// A property that records none of its resets itself is recorded here.
+					if (UndoManager.RecordedCount == recorded)
+						UndoManager.Add(new SetValueAction(m_descriptors[i], m_components[i], old, null, true), true);
+				}
+			}
+			OnValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -165,23 +206,33 @@
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
+			{
 				handler(this, new PropertyChangedEventArgs("Value"));
-		}
-
-		/// <summary>A recorded change of a property value made through its descriptor.</summary>
+				handler(this, new PropertyChangedEventArgs("CanResetValue"));
+			}
+		}
+
+		/// <summary>
+		/// A recorded change of a property value made through its descriptor, either by setting a new value or by
+		/// resetting it to its default.
+		/// </summary>
 		private sealed class SetValueAction : IUndoManagerAction
 		{
 			private readonly PropertyDescriptor m_descriptor;
 			private readonly object m_component;
 			private readonly object m_oldValue;
 			private readonly object m_newValue;
-
-			public SetValueAction(PropertyDescriptor descriptor, object component, object oldValue, object newValue)
+			private readonly bool m_reset;
+
+			/// <param name="newValue">The value that was set; unused when <paramref name="reset"/> is true.</param>
+			/// <param name="reset">True if the value was reset to its default rather than set.</param>
+			public SetValueAction(PropertyDescriptor descriptor, object component, object oldValue, object newValue, bool reset)
 			{
 				m_descriptor = descriptor;
 				m_component = component;
 				m_oldValue = oldValue;
 				m_newValue = newValue;
+				m_reset = reset;
 			}
 
 			public string Name
@@ -191,7 +242,10 @@
 
 			public void Execute()
 			{
-				m_descriptor.SetValue(m_component, m_newValue);
+				if (m_reset)
+					m_descriptor.ResetValue(m_component);
+				else
+					m_descriptor.SetValue(m_component, m_newValue);
 			}
 
 			public void Unexecute()
